The partner setup params wrapper carries far more ceremony than its job needs. Simple properties are spelled out over private fields or multi-line getters, the summary for Token sits on a private field instead of the property it describes, and the XML file and string methods look up their own names through runtime reflection just to report them. Please bring the class to the concise modern C# idiom so that each member reads as the plain pass-through it is. Nothing should change for callers: same members, same accessibility, same values, and the same method names reported afterwards.

This wrapper is almost entirely forwarding: a property reads the same-named property of the wrapped object, a method calls the same-named method. What should stand out are the few places that do something else, namely Token, which stays local, and the three XML methods that call Execute afterwards. Today those are hard to pick out, because every trivial member takes four or more lines and the interesting ones look no different.

The clearest awkwardness is MethodBase.GetCurrentMethod().Name. ToXMLFile, FromXMLFile and FromXMLString each ask the runtime which method is running in order to obtain a string that is already fixed when the code is written. The reader has to work out what the lookup yields, and ToXMLFile even carries a comment spelling out the answer. When a comment has to state the value of an expression, the expression is the wrong one.

The operator made for this is nameof. With nameof(ToXMLFile) the compiler supplies the string "ToXMLFile", and a rename of the method carries the argument with it, which is the one real advantage the reflective form has over a plain literal. That is also why I do not simply write the literal: it would be just as readable, but a later rename could leave it stale without any complaint from the compiler.

Take a call such as ToXMLFile("partners.xml"). Under the present lines the wrapped object writes the file, then the runtime lookup produces "ToXMLFile" and Execute receives the wrapped object and that string. Under the new lines the same two calls happen in the same order with the same two arguments, only without the lookup in between. FromXMLFile and FromXMLString likewise go on handing over "FromXMLFile" and "FromXMLString". If the wrapped call throws, Execute is not reached, before or after.

There is one subtlety in the reflective form. It reports the method whose body is physically executing, so a tool that moves method bodies around after compilation could make it report something else. The file imports a PostSharp namespace, and PostSharp does work on compiled assemblies, but whether any aspect actually touches this class still has to be checked. If none does, the strings are identical. If one does, nameof gives the name the method has in the source, which is what the existing comment promises.

The second awkwardness is the hand-written storage. OriginalSapObject wraps a private field with a getter and a private setter that do nothing beyond returning and assigning, and the field declaration shares a line with the opening brace of the class, where it is easy to overlook. An auto-property with a private setter says the same in one line. The setter has to exist because DisposeImp assigns null to the property, and it has to stay private so that other classes still cannot swap the object that way.

SetOriginalSapObject is the one member in these places that writes the field directly. Once the field is gone it assigns the property instead. I keep the dynamic cast exactly as it is. A direct cast to the interface type would look tidier, but a wrong argument would then probably fail with a different exception type, and that is a change in behaviour rather than in idiom. Passing a plain string, for instance, fails today while it is being converted, before anything is stored. With the property as the target the conversion still comes first, so the setter never runs and the previous object stays in place.

Token has the same shape, with a further flaw. Its summary comment is attached to the private token field, so the documentation tooling and the editor's hints do not associate it with the public property. As an auto-property, Token sits directly under that summary, and the remark that the value is kept only in the wrapper finally describes the member callers use. Setting Token to "abc" and reading it back gives "abc" both ways, and a fresh instance still returns null until something is assigned.

Name, DefaultRelationship, RelatedBP and Details are read-only and each returns a single expression, so expression bodies suit them, as they do ToXMLString, GetXMLSchema and GetOriginalSapObject. It matters to write the four properties with an arrow and not as auto-properties with an initializer. The arrow evaluates on every read, just as the present getters do, whereas an initializer would try to capture a value once at construction. A Name that changes on the wrapped object from "A" to "B" must therefore still read "B" on the next access, and a read after DisposeImp has cleared the reference still fails with a null reference.

I leave PartnerID in its present form. Its accessors are already one line each, and arrow accessors would require a newer language version than the rest of this work. Everything I use, nameof and expression-bodied members included, arrives with C# 6. The project probably compiles at that level or later, but the language version in the build settings needs to be confirmed first. The three XML methods also keep their block bodies, since each makes two calls.

Two small things follow. With no reflective call left, the System.Reflection import serves no purpose and goes. The comment in ToXMLFile speaks of a reflected name, which would become false, so it now speaks of the name passed; its second half, about Execute being reached only when the wrapped call returns, still holds. On the caller side, the service class for partner setups casts its argument to PartnersSetupParamsSap and reads OriginalSapObject into a variable of the wrapped interface type. The property keeps its name, type and public getter, so that code compiles and behaves as it does now. The vanished private field could only matter to code looking it up by name through reflection, which is unlikely.

A test should pin down what could slip unnoticed. With a fake wrapped object and a way to observe Execute, it should assert that each of the three XML methods passes its own exact name, since a copied nameof argument pointing at the wrong sibling would compile happily. It should also check that Name follows a later change in the wrapped object, that Token round-trips without touching that object, and that after SetOriginalSapObject both OriginalSapObject and GetOriginalSapObject return the new instance.

@@ -13,19 +13,13 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
-using System.Reflection;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.PartnersSetupParams))]
     internal class PartnersSetupParamsSap : BaseCOMBridge, CylaLia.BaseLayer.DI.PartnersSetupParams, IBaseSap
-    { private SAPbobsCOM.PartnersSetupParams originalSapObject;
-
-        public SAPbobsCOM.PartnersSetupParams OriginalSapObject
-        {
-            get { return originalSapObject; }
-            private set { originalSapObject = value; }
-        }
+    {
+        public SAPbobsCOM.PartnersSetupParams OriginalSapObject { get; private set; }
 
         public PartnersSetupParamsSap(SAPbobsCOM.PartnersSetupParams __partnerssetupparams)
         {
@@ -35,18 +29,7 @@
         /// <summary>
         /// Kept only in this wrapper and never passed to the SAP object.
         /// </summary>
-        string token;
-        public string Token
-        {
-            get
-            {
-                return this.token;
-            }
-            set
-            {
-                this.token = value;
-            }
-        }
+        public string Token { get; set; }
 
         public int PartnerID
         {
@@ -55,54 +38,36 @@
             set { OriginalSapObject.PartnerID = value; }
         }
 
-        public string Name
-        {
-            get { return OriginalSapObject.Name; }
-        }
+        public string Name => OriginalSapObject.Name;
 
-        public int DefaultRelationship
-        {
-            get { return OriginalSapObject.DefaultRelationship; }
-        }
+        public int DefaultRelationship => OriginalSapObject.DefaultRelationship;
 
-        public string RelatedBP
-        {
-            get { return OriginalSapObject.RelatedBP; }
-        }
+        public string RelatedBP => OriginalSapObject.RelatedBP;
 
-        public string Details
-        {
-            get { return OriginalSapObject.Details; }
-        }
+        public string Details => OriginalSapObject.Details;
 
         public void ToXMLFile(string bstrFileName)
         {
             OriginalSapObject.ToXMLFile(bstrFileName);
-            // The reflected name here is "ToXMLFile". Execute is reached only if the SAP call
+            // The name passed here is "ToXMLFile". Execute is reached only if the SAP call
             // returns without throwing.
-            this.Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
+            this.Execute(OriginalSapObject, nameof(ToXMLFile));
         }
 
-        public string ToXMLString()
-        {
-            return OriginalSapObject.ToXMLString();
-        }
+        public string ToXMLString() => OriginalSapObject.ToXMLString();
 
-        public string GetXMLSchema()
-        {
-            return OriginalSapObject.GetXMLSchema();
-        }
+        public string GetXMLSchema() => OriginalSapObject.GetXMLSchema();
 
         public void FromXMLFile(string bstrFileName)
         {
             OriginalSapObject.FromXMLFile(bstrFileName);
-            this.Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
+            this.Execute(OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
             OriginalSapObject.FromXMLString(bstrXML);
-            this.Execute(OriginalSapObject, MethodBase.GetCurrentMethod().Name);
+            this.Execute(OriginalSapObject, nameof(FromXMLString));
         }
 
         public override void DisposeImp()
@@ -113,16 +78,13 @@
             OriginalSapObject = null;
         }
 
-        public override object GetOriginalSapObject()
-        {
-            return OriginalSapObject;
-        }
+        public override object GetOriginalSapObject() => OriginalSapObject;
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast converts at runtime, so an object that is not a PartnersSetupParams
             // fails here rather than at compile time.
-            originalSapObject = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
     }
 }
